The backward lookups in `InterestingTokenStream` always search towards the start of the document. In a script with several statements, a caller asking for the previous interesting token or keyword can get one from an earlier statement, and cannot tell from the returned keyword text that it did.

Callers that know where their statement or batch begins should be able to give that offset to `ReadReverse`, `PeekReverse` and `FindPreviousKeyword`. Nothing that begins before it may be reported; the usual "nothing found" result should come back instead. Calls that give no offset must behave exactly as they do today.

All the backward lookups share one fixed limit: offset 0. `ReadReverse` refuses to start when `reader.Offset <= 0`, skips boring tokens while the offset is above 0, and finally rejects a leftover boring token. `FindPreviousKeyword` starts only when the offset is above 0 and keeps reading backwards under the same condition. None of them accepts any other lower limit, so the start of the document is the only place where a search gives up.

That is awkward for an editor, where a document is usually a script of many statements. Take the text `SELECT a`, a line break, then `foo b`. `SELECT` begins at 0, `a` sits at 7, the line break at 8, `foo` begins at 9, `b` sits at 13 and the text ends at 14. With the reader at 14, `FindPreviousKeyword` passes `b`, the space, `foo`, the line break and `a`, and, assuming the lexer gives `SELECT` the `SpecialKeyword` id, returns "SELECT". If the caller cares only about the second line, that answer belongs to something else, and a bare string carries no position to check it against.

A caller could compare positions itself after `ReadReverse`, since it gets a token back, but for `FindPreviousKeyword` it would have to repeat the whole scan. The limit belongs where the scan happens. I therefore give each of the three methods a form that also takes a `startOffset`. The single-argument `ReadReverse` and `FindPreviousKeyword` pass 0 to it, and the single-argument `PeekReverse` keeps going through the single-argument `ReadReverse`. I prefer separate overloads to an optional parameter because `ReadReverse` is handed over as a method group in `PeekReverse`, and a method with an optional second parameter does not convert to a one-argument delegate.

I do not try to detect statement boundaries here. What separates statements or batches is a question for the code that parses them, and guessing at it in a token reader would change answers that current callers rely on. `CursorReferencedTokenStoreFactory`, for one, calls both `PeekReverse` and `FindPreviousKeyword` with only a reader, and those calls have to keep compiling and giving the same results. An explicit offset leaves the decision with the caller.

The boundary has to be exact. A token that begins at `startOffset` belongs to the range; one that begins before it does not, even if it reaches across. In `ReadReverse` this comes from replacing each 0 with `startOffset`. The final test `reader.Offset < 0`, which hardly matters with a limit of 0, now does real work: when the token just read begins before the limit, the reader stands before it as well and the result is null. This relies on `ReadTokenReverse` leaving the reader at the start of the token, which the existing offset checks probably already assume.

`FindPreviousKeyword` needs a little more care. Its loop ends as soon as the offset reaches the limit, and the token that got there is then examined by the check after the loop. The comment above the loop claims that such a token is returned only if it was the first one read, which contradicts that later check: `SELECT` at offset 0 in my example is the sixth token or so to be read and still qualifies. I reword the comment to describe what happens. The later check also gains `reader.Offset >= startOffset`, because otherwise a keyword straddling the limit would slip through.

With `startOffset` 9 and the reader at 14, the new form reads `b`, the space and `foo`, stops because the offset is now 9, finds that `foo` is in range but presumably an identifier, and returns `string.Empty`. With the reader at 9 and the same limit, `PeekReverse` returns null at once, whereas today it passes the line break and returns `a`. With a limit of 3 and the reader at 6, `SELECT` is read but begins at 0, so both lookups report nothing.

A negative limit makes no sense, but it would let the loops try to read past the document start. I raise it to 0 with `Math.Max`, so it behaves like an unlimited search. A limit at or after the reader's offset simply gives null or an empty string without reading anything.

One consequence for `ReadReverse` is worth documenting: since it moves the reader, a straddling token leaves the reader before the limit even though null is returned. I accept that, because a further call with the same limit then returns null immediately, so backward walks still end. `PeekReverse` and `FindPreviousKeyword` go through the `Peek` helper and are meant to leave the offset alone.

Tests should pin down a token that begins exactly at the limit, one that straddles it, and a range holding only whitespace or comments. They should also compare a limit of 0 and a negative one against the single-argument calls, including a keyword at the very start of the document reached after several other tokens, and confirm that the reader's offset is unchanged after `PeekReverse` and `FindPreviousKeyword`.

@@ -64,19 +64,32 @@
         /// <exception cref="InvalidCastException">does not derive from ITextSnapshotReader</exception>
         public static IToken ReadReverse(ITextSnapshotReader reader)
         {
-            // A null reader or one at offset 0 gives null, so backward walks stop at the start of
-            // the document.
-            if (null == reader || reader.Offset <= 0) return null;
+            return ReadReverse(reader, 0);
+        }
+
+        /// <summary>
+        /// Read next interesting Token before the stream that does not begin before the start offset.
+        /// If a token reaches across the start offset, the reader is left at the begin of that token.
+        /// </summary>
+        /// <param name="reader">reader to move backwards</param>
+        /// <param name="startOffset">lowest offset a token may begin at, negative values count as 0</param>
+        /// <returns>Token or null if there is none in the range</returns>
+        public static IToken ReadReverse(ITextSnapshotReader reader, int startOffset)
+        {
+            startOffset = Math.Max(0, startOffset);
+
+            // A null reader or one at the start offset gives null, so backward walks stop there.
+            if (null == reader || reader.Offset <= startOffset) return null;
 
             IToken token = reader.ReadTokenReverse();
-            while (null != token && BoringTokens[token.Id] && reader.Offset > 0)
+            while (null != token && BoringTokens[token.Id] && reader.Offset > startOffset)
             {
                 token = reader.ReadTokenReverse();
             }
 
-            // A boring token can still be left if offset 0 was reached while skipping; it is
-            // reported as null.
-            if (null == token || reader.Offset < 0 || BoringTokens[token.Id])
+            // A boring token can still be left if the start offset was reached while skipping; it
+            // is reported as null, and so is a token that begins before the start offset.
+            if (null == token || reader.Offset < startOffset || BoringTokens[token.Id])
             {
                 return null;
             }
@@ -113,6 +126,18 @@
         }
 
         /// <summary>
+        /// Peek next interesting Token before the stream that does not begin before the start offset.
+        /// </summary>
+        /// <param name="reader">reader to look back from</param>
+        /// <param name="startOffset">lowest offset a token may begin at, negative values count as 0</param>
+        /// <returns>Token or null if there is none in the range</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Performance critical.")]
+        public static IToken PeekReverse(ITextSnapshotReader reader, int startOffset)
+        {
+            return Peek(reader, r => ReadReverse(r, startOffset));
+        }
+
+        /// <summary>
         /// Runs the selector and always restores the reader offset, even if the selector throws.
         /// </summary>
         private static T Peek<T> (ITextSnapshotReader reader, Func<ITextSnapshotReader, T> selector)
@@ -142,18 +167,32 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Performance critical.")]
         public static string FindPreviousKeyword(ITextSnapshotReader reader)
         {
+            return FindPreviousKeyword(reader, 0);
+        }
+
+        /// <summary>
+        /// Find previous significant keyword in text that does not begin before the start offset.
+        /// </summary>
+        /// <param name="reader">reader to look back from</param>
+        /// <param name="startOffset">lowest offset a keyword may begin at, negative values count as 0</param>
+        /// <returns>text of previous significant keyword or string.Empty</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Performance critical.")]
+        public static string FindPreviousKeyword(ITextSnapshotReader reader, int startOffset)
+        {
+            startOffset = Math.Max(0, startOffset);
+
             // Returns the nearest preceding keyword, operator or constant, skipping identifiers
             // and other tokens. The reader offset is left unchanged.
-            if (reader.Offset > 0)
+            if (reader.Offset > startOffset)
             {
                 return Peek(reader, r =>
                 {
                     // scan back past any operators and certain key tokens
                     IToken it = reader.ReadTokenReverse();
                     IToken res = null;
-                    // Stops at offset 0 without testing the token found there, so one at the
-                    // document start is returned only if it was the first read.
-                    while (it != null && reader.Offset > 0)
+                    // The token that reaches the start offset ends the loop untested; the check
+                    // after the loop decides on it.
+                    while (it != null && reader.Offset > startOffset)
                     {
                         if (it.Id == SqlToken.SpecialKeyword
                             || it.Id == SqlToken.Operator
@@ -165,7 +204,8 @@
                         }
                         it = reader.ReadTokenReverse();
                     }
-                    if (it != null)
+                    // A token that begins before the start offset is out of range.
+                    if (it != null && reader.Offset >= startOffset)
                     {
                         if (it.Id == SqlToken.SpecialKeyword
                         || it.Id == SqlToken.Operator
